The message repository can only send a chat message to one recipient per call. A caller who wants the same text to reach several people has to loop over the single-recipient send. The first rejected post then throws and the remaining recipients are silently never tried. The caller also cannot easily tell which recipients got the message.

Sending one text to a list of recipients should be possible in one call. Every recipient should be tried, and an id that appears twice should be sent to only once. When the server rejects some of the sends, the caller should afterwards get one error that names the recipients that failed and keeps each server response.

Today `SendMessageAsync(string messageText, string recipientId)` builds one `ChatMessage` from the text and the id and posts it to `ServerAccess.PostChatMessageUrl` with the access token. If `IsSuccessStatusCode` is false it throws a `RestException` carrying the response. Its summary says this is how the caller learns the send failed. That contract works for one recipient. For several, the caller has to write the loop, and an ordinary `foreach` that awaits each send stops at the first `RestException`. Everyone after that point is skipped, and the caller is left with one exception and no record of who already received the message.

The gap belongs to this repository and not to some shared base. Fanning the same text out to several recipients is part of the chat-sending job. The sensible rules for it also follow from how this class reports failure: every rejected post becomes a `RestException`.

I add an overload `SendMessageAsync(string messageText, IEnumerable<string> recipientIds)`. It does not repeat the post-and-check logic. It calls the existing single-recipient method once per id, so each recipient still gets its own `ChatMessage(messageText, recipientId)`, the same URL and the same status check. If the single send ever changes, for example in how it builds the message, the fan-out follows it automatically.

Overload resolution is safe. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`. Existing calls such as `SendMessageAsync("Shall we meet for a coffee?", kari.Id)` with a string id keep binding to the original method. Inside the new overload, the call with a single `recipientId` string also binds to the original, so there is no recursion. The original method, its signature and its behaviour stay exactly as they are. The only change there is an extra sentence in its summary pointing to the overload.

For failures I collect rather than stop. Each `RestException` from a recipient is caught, and both the exception and the recipient id are recorded before moving on. After the loop, if anything failed, I throw one `AggregateException`. Its inner exceptions are the collected `RestException`s, so every server response is still reachable through `InnerExceptions`. Its message names the failed ids, because a `RestException` built only from a response does not obviously say which recipient it was for.

A small private static helper, `DescribeFailedSends`, formats that message with `string.Format`. It sits at the end of the class, after `AbortMatch`. `List<RestException>` passes to the `AggregateException(string, IEnumerable<Exception>)` constructor through covariance, since `RestException` is thrown and so is an exception class.

I considered returning a list of failed ids instead of throwing. That would break the file's convention that posting methods signal failure by throwing. A caller who forgot to inspect the result would believe everything was sent, so an exception after all attempts is the better fit.

I also considered sending in parallel with `Task.WhenAll`. Sequential sends keep the order the caller gave and do not burst the server with simultaneous posts. They also match how the single send is already awaited. Parallel sending can come later if it is ever needed.

Only `RestException` is caught. Anything else, such as a transport failure thrown out of `HttpPostRequest`, probably means the connection itself is broken. It propagates immediately, as it would from the single send, and the overload's summary says so.

Repeated ids are removed with `Distinct(StringComparer.Ordinal)` before sending. That way a list built from overlapping sources does not message the same person twice, and `Distinct` keeps first-seen order. This needs `using System.Linq`. I materialise the distinct ids with `ToList()` so the count used in the failure message is the number actually attempted.

I do not add a special check for a null list. `Distinct` already throws `ArgumentNullException` for a null source before any post is made. An empty list simply sends nothing and completes without error. I do not filter blank ids: they are passed to the single send exactly as a caller passing them one by one would pass them today.

Here is an example with recipients `"a"`, `"b"`, `"a"`, where the server rejects the post for `"b"`. With a hand-written loop over today's method, `"a"` receives the message, the post for `"b"` throws a `RestException`, and the loop stops. The second `"a"` would have produced a duplicate message if `"b"` had succeeded. With the new overload, the ids reduce to `"a"`, `"b"`. Both are posted, `"a"` succeeds, and the call then throws an `AggregateException` with the message "Sending failed for 1 of 2 recipients: b" and one inner `RestException` holding the response for `"b"`.

In a second example, `"x"` and `"y"` both fail. Both are still tried, and the message reads "Sending failed for 2 of 2 recipients: x, y", with two inner exceptions in the same order.

The header comment of the class says the posting methods throw `RestException` on a non-success status. That stays true for every existing method, but it would mislead about the new overload. I extend the comment to say that multi-recipient sends are tried one by one and their failures are gathered into one `AggregateException`.

The overload exists on the concrete class only. Code that holds `IMessageRepository`, such as the app's dependency registration, would probably need the interface extended in a separate step. Code that uses `MessageRepository` directly, as the DAL example and the test stand-in do, can call it at once.

A test should pin down several things. Duplicate ids produce one post each. A rejection in the middle of the list does not prevent later recipients from being posted to. The thrown `AggregateException` lists exactly the failed ids in send order and holds one `RestException` per failure. An all-success list and an empty list complete without throwing.

@@ -3,10 +3,12 @@
  * server's REST endpoints. Each call builds its URL from ServerAccess and passes the provider's
  * access token. The posting methods throw RestException on a non-success status. The read methods
  * return whatever the base GET helper deserializes. The two accept calls also parse the response
- * body into UserProfileReplies.
+ * body into UserProfileReplies. A chat message can also go to several recipients at once; those
+ * sends are tried one by one and their failures are gathered into one AggregateException.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Any non-2xx status throws a RestException that carries the response, so awaiting this
-        /// task is how the caller learns that the send failed.
+        /// task is how the caller learns that the send failed. The multi-recipient overload below
+        /// calls this method once for each recipient.
         /// </summary>
         public async Task SendMessageAsync(string messageText, string recipientId)
         {
@@ -42,6 +45,37 @@
             if (!response.IsSuccessStatusCode)
             {
                 throw new RestException(response);
+            }
+        }
+
+        /// <summary>
+        /// Sends the same text to every id in recipientIds, one post per recipient, in the order
+        /// given. Repeated ids are sent to only once. A send rejected by the server does not stop
+        /// the rest: each RestException is kept, and once every recipient has been tried they are
+        /// thrown together in an AggregateException whose message names the recipients that
+        /// failed. Any other exception propagates at once, as it would from the single send.
+        /// </summary>
+        public async Task SendMessageAsync(string messageText, IEnumerable<string> recipientIds)
+        {
+            var recipients = recipientIds.Distinct(StringComparer.Ordinal).ToList();
+            var failedIds = new List<string>();
+            var failures = new List<RestException>();
+            foreach (var recipientId in recipients)
+            {
+                try
+                {
+                    await SendMessageAsync(messageText, recipientId);
+                }
+                catch (RestException e)
+                {
+                    failedIds.Add(recipientId);
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(DescribeFailedSends(failedIds, recipients.Count), failures);
             }
         }
 
@@ -105,5 +139,11 @@
                 throw new RestException(getResult);
             }
         }
+
+        private static string DescribeFailedSends(IList<string> failedIds, int attempted)
+        {
+            return string.Format("Sending failed for {0} of {1} recipients: {2}",
+                failedIds.Count, attempted, string.Join(", ", failedIds));
+        }
     }
 }
